When a desk is found by number, the form prints the room's entry limit but gives no sign of whether the player meets it. That only becomes clear after pressing enter. The limit should stand out in a warning colour, adjustable in the inspector, whenever the player cannot enter that room. It should keep its usual look otherwise, so a hopeless attempt is obvious beforehand.

Show fills lbMenkan with the text from Room.GetLimitDesc and then activates Deskinfo. Nothing at that point compares the limit with the player. The comparison exists, but it sits in btnEnterOnClick, where Room.checkCanEnterRoom runs on Desk.Players[0] and the room type. So the form has everything it needs to warn the player when it opens, yet the label looks the same for someone who can enter and someone who cannot.

I want the warning to rest on the very check that decides entry. Parsing the limit text or comparing amounts in this form would create a second rule that could drift from the first. One small method can ask Room.checkCanEnterRoom, colour lbMenkan and return the answer. Show calls it for the colour, and btnEnterOnClick uses its result as the condition. I considered disabling the enter button instead, but this code holds no reference to that button, and a disabled button would not say why. The coloured limit points at the reason and leaves the click behaving as before.

The normal colour has to come from the scene, because the label may not be white. Init already keeps the label's text as a template, so it is the natural place to keep its colour too. The warning colour is a serialized field defaulting to red, so existing scenes need no new setup and a designer can still change it. The colour must be assigned on both outcomes: the form is reused, and a label turned red for one desk would otherwise stay red for the next.

Take a player for whom the check returns false. Today Show gives the limit in the scene's colour, and the refusal comes only on the click. With the change the same text appears in red as soon as the form opens. If the next desk found is one where the check returns true, the label goes back to the colour Init kept, and the form looks as it does now. Running the check again on the click also covers a balance that changes while the form is open, since the label then agrees with the answer the click gets. The enter branch still depends on the same boolean, so the lobby test that clicks btnEnterOnClick and expects the form to be gone should be unaffected.

Two assumptions need checking. Desk.Players[0] is probably filled by the time a desk can be searched for, but Show now relies on that, where before only the click did. Room.checkCanEnterRoom is probably a pure query, and it has to be, because it now runs on every opening. A test should show a desk the player cannot enter and expect the warning colour, then show one the player can enter on the same form and expect the original colour. A third case should change the player's standing between opening and clicking, and expect the label to follow.

@@ -46,12 +46,24 @@
     string const_Host = string.Empty;
     string const_Menkan = string.Empty;
 
+    /// <summary>
+    /// Colour of the entry limit label when the player cannot enter the room.
+    /// </summary>
+    [SerializeField]
+    private Color MenkanFailColor = Color.red;
+
+    /// <summary>
+    /// The label's own colour from the scene, kept by Init and put back when the player can enter.
+    /// </summary>
+    private Color mMenkanColor = Color.white;
+
     protected override void Init()
     {
         base.Init();
         const_Dijing = lbDijing.text;
         const_Host = lbHost.text;
         const_Menkan = lbMenkan.text;
+        mMenkanColor = lbMenkan.color;
     }
 
     public void Show(int opt, int roomIndex, int Deskid, int pwd, int dijin, string hostName)
@@ -64,10 +76,22 @@
         lbDijing.text = String.Format(const_Dijing, dijin);
         lbHost.text = String.Format(const_Host, hostName);
         lbMenkan.text = String.Format(const_Menkan, Room.GetLimitDesc(roomtype));
+        MarkMenkan(roomtype);
         // The password is shown in the label and kept in mPwd for entering.
         InputDeskPwd.text = pwd.ToString();
 
         Deskinfo.SetActive(true);
+    }
+
+    /// <summary>
+    /// Colours the entry limit label by whether the player can enter the room, and returns that
+    /// answer. Both colours are assigned, because the form is reused for the next desk.
+    /// </summary>
+    private bool MarkMenkan(RoomType roomtype)
+    {
+        bool canEnter = Room.checkCanEnterRoom(Desk.Players[0], roomtype);
+        lbMenkan.color = canEnter ? mMenkanColor : MenkanFailColor;
+        return canEnter;
     }
 
 
@@ -80,7 +104,8 @@
             return;
         }
         RoomType roomtype = Room.GetRoomTypeByRoomIndex(mRoomIndex);
-        if (Room.checkCanEnterRoom(Desk.Players[0], roomtype))
+        // Checked again here, as the player's standing may have changed since the form was shown.
+        if (MarkMenkan(roomtype))
         {
             // Removing the handler before adding it keeps one subscription even if enter is
             // clicked more than once.
